When the server carries out a chat operation and answers with the session, a single field the client cannot convert, such as a null for a numeric property, throws away the whole session update. The cache keeps its old state, the page is never told, and the log claims the operation itself failed although the server did it. One bad field should cost only that field: the rest should still reach the cache and the page, the log should name the ignored field, and local update failures should be logged differently from failed operations. What callers get back stays the same.

Today Post does everything in one try block: it sends the request, parses the reply, builds dicUpdate from the session, merges it into the cache and sends the cached item to the page. The weak point is dicUpdate. It is a single Where and ToDictionary chain, and the value selector calls ToObject with the type of the matching SessionItem property. If that call throws for one field, the chain never yields a dictionary, so neither UpdateSessionItem nor ExecuteJavascript is reached.

The filter in front of the conversion does not prevent this. It drops objects, arrays and names with no matching property, but a JSON null has its own token type and passes, and so does a string aimed at a number. Json.NET refuses to turn a null token into an int, and it cannot read an arbitrary text as one either. Those are ordinary things for a server to send when a value is not set yet, so I consider the all-or-nothing merge a real gap and not a theoretical one.

Suppose SessionItem has a string property title and an int property count; the names are only for illustration. An accept answered with code 0 and the session {"visitorid":"v1","title":"abc","count":null} passes the success check. Under the present lines the conversion of count throws, title is lost with it, the cached session v1 stays as it was and the page hears nothing. The outer catch then logs 会话操作accept失败 with the exception, which is wrong on its face, because code 0 is how the server says the action succeeded.

With the new lines the same reply yields a dictionary that holds title, and visitorid if SessionItem has that property, while count is left out. The log gets one line saying that accept ignored the field count, with the message of the exception. UpdateSessionItem then runs for v1 and the page receives the cached item after the merge. If title were the null one instead, nothing would change: a null converts cleanly to a string property, and it still goes into the dictionary as null.

I split the work along the line where the meaning of a failure changes. Up to the success check, an exception means that the operation may not have happened, and Post's own catch is right to call it failed. Past that check the server has done its part, and anything that breaks is a local problem. So the part after the check moves into ApplySession, which has its own catch and its own wording: the operation succeeded, updating the session failed. Someone reading the log can then tell an accept that never went through from one that merely did not show up.

The field loop becomes ReadSessionFields, with a try around each single conversion. The alternative is to keep the query and extend the Where clause, for instance by rejecting nulls when the property is a non-nullable value type. That covers one cause only; text that is not a number, or a number too large for the property, would still sink the rest. Predicting every refusal means repeating the converter's rules, so I prefer to let it try and catch the outcome per field.

I also consider substituting the default of the property type for a field that does not convert. I decide against it, because a zero or an empty date would overwrite a value that was valid a moment ago, and nothing would show that it was made up. Leaving the field out keeps the cached value, and the log line says which field was passed over. Since the present filter already leaves fields out of dicUpdate, a partial dictionary is nothing new to UpdateSessionItem.

The selection of fields has to stay exactly as it is: the same exact-name lookup on SessionItem, and the same exclusion of nested objects and arrays. Those are dropped silently now and should remain silent, as they are expected and not errors. If no field is usable, the dictionary is empty, and the update and the page call still take place, which is also what an all-unknown session leads to at present.

The return value matters because Post is also called directly for actions such as invite and blacklist, not only through the methods of this class. A reply that parsed is returned even when the later steps throw, and that holds after the split, since ApplySession swallows its own exceptions and Post goes on to return the same object. The comment above the return statement therefore remains true. The summary of Post does need mending: it says the session replaces the cached one, whereas it is a merge of selected fields.

One consequence to accept is log volume. A server that always sends null for the same numeric field causes a line on every operation. It already causes a full stack trace each time, so a short line with the field name and message is less noise than before, and it points straight at the mismatch.

Tests should pin down the mixed session first: the good fields merged, the bad one absent from the dictionary, and the page call made. Next to it belong a null for a string property, which must still be passed on, a nested object, which must be skipped without a log line, and a failure inside the cache update, where Post must still return the parsed reply and the log must not call the operation failed. A non-zero code must continue to leave the cache alone.

@@ -2,11 +2,13 @@
  * Every operation goes through Post. Post sends to /chat/<action> with the operator's auth. Only
  * when the reply has code 0 and a session object does it merge the session's scalar fields into
  * the session cache and push the cached item back to the page. The action methods ignore the
- * reply, and anything thrown is logged and swallowed.
+ * reply, and anything thrown is logged and swallowed. A session field that cannot be converted is
+ * logged and left out on its own; the other fields are still merged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using LandaTix.Code.Common;
 using LandaTix.Code.Models;
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// 提交会话操作: {code, session}; 0 is success, the session then replaces the cached one.
+        /// 提交会话操作: {code, session}; 0 is success, the usable fields of the session are then
+        /// merged into the cached one.
         /// </summary>
         internal static JObject Post(string action, object data)
         {
@@ -45,31 +48,41 @@
                 // cache untouched, though the reply is still returned.
                 if (reply != null && reply["code"] != null && CheckData.Check_Int(reply["code"]) == 0 && reply["session"] is JObject)
                 {
-                    JObject session = (JObject)reply["session"];
-                    string visitorid = CheckData.Check_String(session["visitorid"]);
-                    // Keeps only scalar fields whose names match a SessionItem property, each
-                    // converted to that property's type; nested objects, arrays and unknown names
-                    // are dropped.
-                    Dictionary<string, object> dicUpdate = session.Properties()
-                        .Where(p => p.Value.Type != JTokenType.Object && p.Value.Type != JTokenType.Array && typeof(SessionItem).GetProperty(p.Name) != null)
-                        .ToDictionary(p => p.Name, p => p.Value.ToObject(typeof(SessionItem).GetProperty(p.Name).PropertyType));
-                    SessionCacheManager.UpdateSessionItem(visitorid, dicUpdate);
-                    FMain form = MainForm;
-                    if (form != null)
-                    {
-                        // Sends the whole cached item after the merge, not only the changed
-                        // fields, serialized with the shared date converter.
-                        form.ExecuteJavascript(MessageJsHelper.CreateUpdateSessionItem(JsonConvert.SerializeObject(SessionCacheManager.GetSessionItem(visitorid), Formatting.None, Consts.DateTimeConverter)));
-                    }
+                    ApplySession(action, (JObject)reply["session"]);
                 }
             }
             catch (Exception ex)
             {
+                // Errors from applying the session never get here, ApplySession logs its own.
                 LogHelper.Log("会话操作" + action + "失败:" + ex.ToString());
             }
             // Null if anything threw before the parse finished; an error thrown later still
             // returns the parsed reply.
             return reply;
+        }
+
+        /// <summary>
+        /// 更新会话缓存并通知页面. The server has already done the action, so an error in here is
+        /// logged as a failed update and not as a failed action.
+        /// </summary>
+        private static void ApplySession(string action, JObject session)
+        {
+            try
+            {
+                string visitorid = CheckData.Check_String(session["visitorid"]);
+                SessionCacheManager.UpdateSessionItem(visitorid, ReadSessionFields(action, session));
+                FMain form = MainForm;
+                if (form != null)
+                {
+                    // Sends the whole cached item after the merge, not only the changed
+                    // fields, serialized with the shared date converter.
+                    form.ExecuteJavascript(MessageJsHelper.CreateUpdateSessionItem(JsonConvert.SerializeObject(SessionCacheManager.GetSessionItem(visitorid), Formatting.None, Consts.DateTimeConverter)));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("会话操作" + action + "成功,更新会话失败:" + ex.ToString());
+            }
         }
 
         public static void acceptChat(string visitorid)
@@ -96,5 +109,32 @@
         {
             Post("turnout", model);
         }
+
+        /// <summary>
+        /// 读取会话字段: scalar fields whose names match a SessionItem property, each converted to
+        /// that property's type. Nested objects, arrays and unknown names are dropped.
+        /// </summary>
+        private static Dictionary<string, object> ReadSessionFields(string action, JObject session)
+        {
+            Dictionary<string, object> dicUpdate = new Dictionary<string, object>();
+            foreach (JProperty field in session.Properties())
+            {
+                PropertyInfo property = typeof(SessionItem).GetProperty(field.Name);
+                if (property == null || field.Value.Type == JTokenType.Object || field.Value.Type == JTokenType.Array)
+                {
+                    continue;
+                }
+                try
+                {
+                    dicUpdate[field.Name] = field.Value.ToObject(property.PropertyType);
+                }
+                catch (Exception ex)
+                {
+                    // The cached value of this field stays; the other fields still go through.
+                    LogHelper.Log("会话操作" + action + "忽略字段" + field.Name + ":" + ex.Message);
+                }
+            }
+            return dicUpdate;
+        }
     }
 }
